The header of a manual price and cost adjustment stores an article code range plus line, subline, category and supplier filters, but it cannot say which articles they select. Every caller has to interpret blanks, padding and range ends for itself, and two readings that differ would adjust different articles. The header should answer three questions: whether a given article falls under those filters, whether any of them is filled in at all, and whether the article range is the right way round. Margins stay stored only. Stored data, serialization and the existing properties must not change.

The header holds the criteria of a mass adjustment, and its own opening comment admits that the filter fields are stored values only and that the class does not apply them. The comments beside the fields say the same in pieces: nothing checks the relative order of Co_Art_Desde and Co_Art_Hasta, and Co_Lin, Co_SubL, Co_Cat and Co_Prov are neither looked up nor validated. So the object knows what the user typed but has no opinion about what it means.

That is a real gap, because the meaning is not obvious from the values. A blank Co_Lin could mean any line or articles with no line. Co_Art_Hasta could include its own code or stop just before it. These are small choices, but on a price adjustment each one decides whether an article's price moves. The natural owner of the answer is the object that carries the criteria, so that the rule exists once.

I settle the rules as follows. An empty filter places no restriction, which fits a header whose strings start empty: a new one reaches every article that has a code. Filled filters combine, so an article has to satisfy all of them. Both ends of the code range are inclusive, since Desde and Hasta read as from this one up to that one, and each end can be left open on its own.

The main entry point is AlcanzaArticulo, which takes the article's code, line, subline, category and supplier as plain strings. I prefer that to accepting an article object, because this class would then have to depend on an article type and on its member names, which I would have to check elsewhere. Five strings are a little clumsy at the call site, but they tie the rule to nothing else and make it trivial to test.

Take a header with Co_Art_Desde "ART010", Co_Art_Hasta "ART020" and Co_Lin "01", the other filters empty. Today those three values are simply kept, and the header offers no answer about article "ART015" in line "01". With the new method that article is reached. "ART020" in line "01" is reached too, because the upper end counts. "ART015" in line "02" is not, and neither is "ART021" in line "01". "ART0205" also falls outside, because it is longer than the upper end it starts with and therefore sorts after it.

Padding needs care. The codes are declared with fixed sizes, and values from such columns probably arrive filled with trailing blanks. If "01" were compared with "01    " as it stands, a matching article would be skipped silently. NormalizarCodigo therefore drops trailing white space from both sides and turns null into an empty string, since the string setters accept null. A filter holding only blanks then counts as empty. I leave leading blanks alone, because they change how a code sorts and are not padding.

Comparison is ordinal and ignores case, so "art015" lies between "ART010" and "ART020". I avoid a culture-sensitive comparison because the same header would then select differently depending on the regional settings of the machine. Ignoring case is probably how the database treats these codes as well, but its collation still has to be checked, and punctuation inside codes is where an ordinal order could differ from it.

The order is that of text, not of numbers. With Co_Art_Desde "9" and Co_Art_Hasta "10", "9" sorts after "10", so the range is the wrong way round and reaches nothing, even though a person may read it as two consecutive numbers. I do not try to guess numeric codes: a code is text in this mapping, and a mixed rule would be hard to predict.

That case is why the range gets its own question. A header with "ART020" as the start and "ART010" as the end rejects "ART015", and from the outside this looks just like a filter that happens to match nothing. RangoArticulosEnOrden returns false only when both ends are filled and the first sorts after the second, so a caller can explain the empty result. Swapping the ends quietly would be the other way, but it would make a mass adjustment act on a range nobody typed. Throwing from the setters would be worse, since a range is filled one end at a time and passes through odd states on the way.

The opposite risk is the header with no filter at all, which reaches the whole catalogue. That is legitimate, yet it is the situation in which a caller would most likely want a confirmation. TieneFiltros says whether any of the six fields has content, using the same normalization, so a line filter made of blanks does not pass for a restriction. Keeping it next to AlcanzaArticulo makes it hard for the two notions of empty to drift apart.

An article without a code gets a firm no, even when nothing is filtered. If blank were treated as an ordinary value, it would sort before any upper end and slip into a range open at the start. An article with a code but no supplier behaves normally: it passes while Co_Prov is empty and fails as soon as Co_Prov is filled, which is what filtering by supplier means.

The margins stay out on purpose. They are strings of up to six characters and their numeric parsing happens outside this class, so applying them here would mean choosing a decimal separator and a margin formula that nothing in these lines fixes. A wrong choice would select wrong articles with full confidence. I say so in the comment on the margins and in the description of AlcanzaArticulo, so that nobody takes a true result as meaning the margins were checked as well.

All three questions are methods rather than properties, and that is a constraint more than a taste. Custom serialization writes every public property by name, and the protected constructor reads them back by the same names. A new public property would therefore enter the serialized form, and one without a setter could not be restored. Methods leave that set of names as it is. No setter or column mapping changes either, and the comments that say the filters are not applied or compared have to be corrected along with the behaviour. Code that works through the interface will not find the new members there, since I leave the interface alone; adding them to it is a separate decision.

Tests should pin the boundaries: an article equal to each end is reached, and one just past each end is not. They should cover each open side, a padded line code against an unpadded one in both directions, a code differing only in case, and one failing filter among several that pass. A new header should reach any coded article, reject a null or blank code, and report no filters. An inverted range should report itself as such and reach nothing, while a range with a single end or two equal ends should count as in order.

@@ -3,8 +3,9 @@
  * to the saAjPrecioCostoM table, with its detail rows kept in the Renglones and
  * RenglonesEliminados lists inherited from TablaConRenglonesBO. Each property stores one column
  * value and raises PropertyChanged only when the new value differs from the stored one. The filter
- * fields, such as Co_Art_Desde, Co_Art_Hasta, Co_Lin and the margins, are stored values only, and
- * this class does not apply them. Custom serialization writes every public property by name plus
+ * fields Co_Art_Desde, Co_Art_Hasta, Co_Lin, Co_SubL, Co_Cat and Co_Prov are applied to an article
+ * by AlcanzaArticulo, while the margins are stored values only and this class does not apply them.
+ * Custom serialization writes every public property by name plus
  * the row lists, the protected constructor reads them back by the same names, and OnDeserialized
  * then passes each restored row to ArmarEventosAlAgregarListaRenglones.
  */
@@ -160,7 +161,7 @@
         /// <summary>
         /// Both margins are stored as strings of up to six characters and marked Nullable = true.
         /// Any numeric parsing or range check happens outside this class. The default constructor
-        /// sets both to empty strings, not null.
+        /// sets both to empty strings, not null. AlcanzaArticulo does not take them into account.
         /// </summary>
         private string _margen_Superior;
         /// <summary>
@@ -200,7 +201,8 @@
 
         /// <summary>
         /// Co_Art_Desde and Co_Art_Hasta hold the two ends of an article code range, up to 30
-        /// characters each. Nothing here checks their relative order.
+        /// characters each. The setters accept them in any order, and RangoArticulosEnOrden tells
+        /// whether they are the right way round.
         /// </summary>
         private string _co_Art_Desde;
         /// <summary>
@@ -239,8 +241,38 @@
         }
 
         /// <summary>
+        /// False only when both ends of the article range are filled in and Co_Art_Desde sorts
+        /// after Co_Art_Hasta. Such a range reaches no article.
+        /// </summary>
+        public bool RangoArticulosEnOrden()
+        {
+            string desde = NormalizarCodigo(_co_Art_Desde);
+            string hasta = NormalizarCodigo(_co_Art_Hasta);
+
+            return desde.Length == 0 || hasta.Length == 0
+                || string.Compare(desde, hasta, StringComparison.OrdinalIgnoreCase) <= 0;
+        }
+
+        /// <summary>
+        /// Both ends are inclusive, and an empty end leaves that side open. An article without a
+        /// code is never in range.
+        /// </summary>
+        private bool EstaEnRangoArticulos(string co_Art)
+        {
+            string codigo = NormalizarCodigo(co_Art);
+            if (codigo.Length == 0)
+                return false;
+
+            string desde = NormalizarCodigo(_co_Art_Desde);
+            string hasta = NormalizarCodigo(_co_Art_Hasta);
+
+            return (desde.Length == 0 || string.Compare(codigo, desde, StringComparison.OrdinalIgnoreCase) >= 0)
+                && (hasta.Length == 0 || string.Compare(codigo, hasta, StringComparison.OrdinalIgnoreCase) <= 0);
+        }
+
+        /// <summary>
         /// Co_Lin, Co_SubL and Co_Cat are six-character codes and Co_Prov allows sixteen. None of
-        /// them is looked up or validated in this class.
+        /// them is looked up or validated in this class; CumpleClasificacion only compares them.
         /// </summary>
         private string _co_Lin;
         [DatabaseColumn("Co_Lin", ColumnDomain.String, Size = 6)]
@@ -303,6 +335,17 @@
         }
 
         /// <summary>
+        /// An article passes when it matches every one of these four codes that is filled in.
+        /// </summary>
+        private bool CumpleClasificacion(string co_Lin, string co_SubL, string co_Cat, string co_Prov)
+        {
+            return CumpleFiltro(_co_Lin, co_Lin)
+                && CumpleFiltro(_co_SubL, co_SubL)
+                && CumpleFiltro(_co_Cat, co_Cat)
+                && CumpleFiltro(_co_Prov, co_Prov);
+        }
+
+        /// <summary>
         /// Mapped as VarChar like Des_Ajuste, while the code columns above use ColumnDomain.String.
         /// </summary>
         private string _item;
@@ -366,7 +409,8 @@
         /// <summary>
         /// Assigns the backing fields directly rather than through the setters, so building an
         /// object raises no PropertyChanged events. Strings start empty rather than null, so a
-        /// later assignment of null counts as a change and does notify.
+        /// later assignment of null counts as a change and does notify. With its filters empty, a
+        /// new header reaches every article that has a code.
         /// </summary>
         public AjustePrecioCostoManualBO()
             : base()
@@ -399,6 +443,51 @@
         #endregion
 
 
+        #region Filtros
+        // These are methods and not properties because the serialization code below reads and
+        // assigns every public property of the class.
+
+        /// <summary>
+        /// Tells whether the article range and the line, subline, category and supplier filters
+        /// reach an article. Empty filters do not restrict, and the margins are not checked.
+        /// </summary>
+        /// <param name="co_Art">Codigo del articulo</param>
+        /// <param name="co_Lin">Linea del articulo</param>
+        /// <param name="co_SubL">Sublinea del articulo</param>
+        /// <param name="co_Cat">Categoria del articulo</param>
+        /// <param name="co_Prov">Proveedor del articulo</param>
+        public bool AlcanzaArticulo(string co_Art, string co_Lin, string co_SubL, string co_Cat, string co_Prov)
+        {
+            return EstaEnRangoArticulos(co_Art)
+                && CumpleClasificacion(co_Lin, co_SubL, co_Cat, co_Prov);
+        }
+
+        /// <summary>
+        /// False when none of the filters used by AlcanzaArticulo is filled in, so the adjustment
+        /// reaches every article that has a code.
+        /// </summary>
+        public bool TieneFiltros()
+        {
+            string[] filtros = { _co_Art_Desde, _co_Art_Hasta, _co_Lin, _co_SubL, _co_Cat, _co_Prov };
+
+            return Array.Exists(filtros, f => NormalizarCodigo(f).Length > 0);
+        }
+
+        private static bool CumpleFiltro(string filtro, string valor)
+        {
+            string codigo = NormalizarCodigo(filtro);
+
+            return codigo.Length == 0
+                || string.Equals(codigo, NormalizarCodigo(valor), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Trailing blanks are column padding, and null counts as an empty code.
+        private static string NormalizarCodigo(string codigo)
+        {
+            return codigo == null ? string.Empty : codigo.TrimEnd();
+        }
+        #endregion
+
         #region Serialization
         /// <summary>
         ///  Constructor que es invocado cuando se realiza la deserialización. Contenido de los objetos.
